The project report test covers only one setting of the title page, the one where it is switched off, and only one row of results. If the report always told the template that the title page is off, or dropped every result after the first, the test would still pass. The test should cover the title page both off and on, with each choice made in the report settings, and more than one result in its given order. It must also be certain that the text it reads comes from the report just made, not from an earlier one.

The present test opens FormReportSettings, finds the node whose text is RS_TitelblattAnzeigen, sets Checked to false and clicks OkButton. It then asserts that Titelblatt is false and, at the end, that the rendered text contains the title page variable followed by a tab and 0. That is one half of a switch. A dialog that always stores false, or a writer that always hands 0 to the template, satisfies every one of these lines.

The results table has the same weakness on a smaller scale. It holds a single row, "Jährlicher Ertrag" with "4321 kWh", and the test looks for those two values joined by a tab. A writer that copies only the first row passes, and so does one that would write several rows in the wrong order, because with one row there is no order to get wrong.

Covering both settings brings a further concern. The preview file is expected at run.pdf in ConfigInfo.UserDir, a fixed name that every run shares. If a second report silently fails to write its file, the test may well read the one the previous run left behind. Nothing in the present lines rules that out: they compare the path and then read whatever is there. So the leftover has to go before the writer starts, and a report that is not written then shows up as a missing file. I delete it only if it exists, which also spares me from relying on the folder already being there.

For the title page I turn the fact into a theory with false and true as its two cases. A second, separate fact would repeat the whole set-up of project, results and preview, and would probably drift away from the first. With a theory, the project title, the module name, its company name and the result rows are checked under both settings. The method keeps its name, since the chosen sections are exactly what the parameter now varies.

Ticking the node in the true case alone would prove little. If the configuration starts with the title page on, which the present comment about unticking it suggests, setting Checked to true changes nothing and a dialog that ignores the tick would pass. So each case first sets the opposite, checks Titelblatt, then sets the wanted value and checks it again. Both directions go through the dialog, and whatever the default is no longer matters. Since the dialog is then opened twice per case, its handling moves into a small helper, SetTitlePage, which does just what the inline block does: show the form, find the node, set the tick, click OkButton, dispose of the form.

With the case false, Titelblatt must be true after the first round and false after the second, and the text must contain the variable with a tab and 0, as it must today. With the case true, Titelblatt goes to false and then to true. The present lines have no such case at all. Under the new ones a text that still holds the variable with a tab and 0 fails, where today that very text is what the only run asks for.

For the true case I do not pin the exact value the template receives. It is probably 1, but these lines only establish what off looks like, and a guessed literal would make the test assert something it has no ground for. Instead I require that the variable is present with its tab and that it is not followed by 0. The first of these matters: without it, a report that stopped passing the variable altogether would slip through the negative check. That the variable is passed when the title page is on still has to be confirmed by running the case.

For the results I add a second row, "Vermiedene CO2-Emissionen" with "2567 kg". The text must contain that pair joined by a tab, just like the first, and the first label must come before the second. With a writer that stops after one row, the present assertions succeed on "4321 kWh" alone, whereas the new ones fail on the missing "2567 kg". The order check compares positions ordinally, so it does not depend on the culture the tests run under, which matters with an umlaut in the label.

The remaining checks keep their strength. ReportAvailable must still be true, there must still be more than one page, and the previewed file must still be the same path, now held in a local because the clean-up needs it too. I leave the page count without a comparison between the two settings: a title page ought to add a page, but whether the rendering used by the tests reflects that is not something these lines tell me. The comment on the template also has to change, as it speaks only of the title page being off.

@@ -25,8 +25,10 @@
         {
         }
 
-        [Fact]
-        public void ThePreviewShowsTheProjectsDataInTheChosenSections()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ThePreviewShowsTheProjectsDataInTheChosenSections(bool titlePageWanted)
         {
             QuareTix.PV.SaveAndLoad.Load.LoadNewProjectTemplate();
             var model = ModelClass.Instance;
@@ -34,27 +36,28 @@
             var module = model.PVModule.ModulfeldSelected.Modul;
 
             // The results page configures the report for the project (ResultsPresenter); then the
-            // report settings: the title page switched off, as a user unticks it.
+            // report settings: the title page is set the other way first, so that the wanted
+            // choice is a real change of the tick whatever the default is.
             model.Result.ReportConfig.ConfigureReport();
-            using (var settings = new FormReportSettings())
-            {
-                settings.Show();
-                var tree = DialogAnswerer.Find<TreeView>(settings, "treeViewReports");
-                var titlePage = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == QuareTix.Properties.Resources.RS_TitelblattAnzeigen);
-                titlePage.Checked = false;
-                DialogAnswerer.Find<Button>(settings, "OkButton").PerformClick();
-            }
-            Assert.False(model.Result.ReportConfig.Titelblatt);
+            SetTitlePage(!titlePageWanted);
+            Assert.Equal(!titlePageWanted, model.Result.ReportConfig.Titelblatt);
+            SetTitlePage(titlePageWanted);
+            Assert.Equal(titlePageWanted, model.Result.ReportConfig.Titelblatt);
 
             var results = new DataTable();
             results.Columns.Add("Name");
             results.Columns.Add("Wert");
             results.Rows.Add("Jährlicher Ertrag", "4321 kWh");
+            results.Rows.Add("Vermiedene CO2-Emissionen", "2567 kg");
             var writer = new ReportWriter(IntPtr.Zero)
             {
                 SimulationsErgebnisse = results,
                 SimulationsBilder = new Dictionary<string, string>()
             };
+            // Every report goes to the same file: one left by an earlier run must not be read here.
+            string reportFile = Path.Combine(ConfigInfo.UserDir, "run.pdf");
+            if (File.Exists(reportFile))
+                File.Delete(reportFile);
             string previewFile = null;
             int pages = 0;
             using (new DialogAnswerer(form =>
@@ -71,15 +74,40 @@
             }
 
             Assert.True(model.Result.ReportConfig.ReportAvailable);
-            Assert.Equal(Path.Combine(ConfigInfo.UserDir, "run.pdf"), previewFile);
+            Assert.Equal(reportFile, previewFile);
             Assert.True(pages > 1);
             string text = File.ReadAllText(previewFile);
             Assert.Contains("Einfamilienhaus Muster", text);
             Assert.Contains(module.Name, text);
             Assert.Contains(module.Company.Name, text);
             Assert.Contains("Jährlicher Ertrag\t4321 kWh", text);
-            // The template is told that the title page is off.
-            Assert.Contains("<TXT$Titelblatt$>\t0", text);
+            Assert.Contains("Vermiedene CO2-Emissionen\t2567 kg", text);
+            // The rows keep the order of the results table.
+            Assert.True(text.IndexOf("Jährlicher Ertrag\t", StringComparison.Ordinal)
+                < text.IndexOf("Vermiedene CO2-Emissionen\t", StringComparison.Ordinal));
+            // The template is told whether the title page is off or on.
+            if (titlePageWanted)
+            {
+                Assert.Contains("<TXT$Titelblatt$>\t", text);
+                Assert.DoesNotContain("<TXT$Titelblatt$>\t0", text);
+            }
+            else
+            {
+                Assert.Contains("<TXT$Titelblatt$>\t0", text);
+            }
+        }
+
+        /// <summary>Ticks or unticks the title page in the report settings and confirms them.</summary>
+        private static void SetTitlePage(bool shown)
+        {
+            using (var settings = new FormReportSettings())
+            {
+                settings.Show();
+                var tree = DialogAnswerer.Find<TreeView>(settings, "treeViewReports");
+                var titlePage = tree.Nodes.Cast<TreeNode>().Single(n => n.Text == QuareTix.Properties.Resources.RS_TitelblattAnzeigen);
+                titlePage.Checked = shown;
+                DialogAnswerer.Find<Button>(settings, "OkButton").PerformClick();
+            }
         }
     }
 }
